The island's "cheat" debug button always grants exactly 10 bricks, so testing anything that costs more means clicking it over and over. Debug ids should also be able to carry an amount, such as "cheat:500", which grants that many bricks in one go. Plain "cheat" must keep granting 10, and an id with a malformed or non-positive amount must grant nothing.

The debug handler switches on the raw id the Island reports. The "cheat" case calls economyProxy.AddBricks(10), a hard-coded amount, and any id the switch does not list is silently ignored. Testing expensive builds, obstacle clears or repairs therefore takes many clicks, and there is no way to choose how many bricks to grant. The id is already a free-form string coming from the island component, so the simplest way to carry an amount is inside the id itself, without touching the event signature that the Island component probably defines.

I want a "cheat:<amount>" form that is recognised before the switch runs. A matching id adds the parsed amount and returns early. Anything else reaches the existing switch exactly as it does today. I considered adding a case inside the switch, but a switch cannot match on a prefix, and a default branch that parses would mix the fallback with the real cases. A small private helper, TryParseCheatAmount, keeps the parsing in one place and follows the familiar TryParse shape with an out parameter. It uses StartsWith with StringComparison.Ordinal and int.TryParse. Both are standard library calls, and System is already imported.

On edge cases: a null or empty id fails the prefix check and then falls into the switch, where null matches no case, the same as now. "cheat:abc", "cheat:" and "cheat:0" are all rejected by the helper, because the parse fails or the amount is not above zero. They then fall through, match no case, and do nothing. I treat that as safer than crediting or deducting bricks by accident, since a negative AddBricks could leave the economy in an odd state. A value too large for int makes int.TryParse fail, so it is rejected in the same way. Plain "cheat" does not start with "cheat:", so it still reaches the existing case and adds 10. The comment above that case needs to mention the new form so it stays accurate.

Two examples. With id "cheat", the present code adds 10 bricks, and the new code still adds 10 through the untouched case. With id "cheat:500", the present code matches nothing and does nothing, while the new code parses 500, calls economyProxy.AddBricks(500) and returns before the switch. "cheat:-5" does nothing both before and after.

A test should check that "cheat" still yields +10 and that "cheat:500" yields +500. It should also check that "cheat:0", "cheat:-5" and "cheat:x" leave the brick count unchanged. "planes", "newmicrobuild" and "buildmicrobuild" should behave as before. Nothing outside the debug path changes, so the scene, build and teardown handling stays as it is.

@@ -341,6 +341,15 @@
 
 		private void HandleOnDebugButtonClicked(string id)
 		{
+			// "cheat:<amount>" adds that many bricks; malformed or non-positive amounts fall
+			// through to the regular ids below and do nothing.
+			int cheatAmount;
+			if(TryParseCheatAmount(id, out cheatAmount))
+			{
+				economyProxy.AddBricks(cheatAmount);
+				return;
+			}
+
 			switch(id)
 			{
 				case "cheat" :
@@ -377,6 +386,27 @@
 		}
 
 		/// <summary>
+		/// Reads debug ids of the form "cheat:&lt;amount&gt;". Only positive whole amounts count;
+		/// anything else returns false with amount 0.
+		/// </summary>
+		private bool TryParseCheatAmount(string id, out int amount)
+		{
+			amount = 0;
+			const string prefix = "cheat:";
+			if(string.IsNullOrEmpty(id) || !id.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			if(!int.TryParse(id.Substring(prefix.Length), out amount) || amount <= 0)
+			{
+				amount = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A normal build sets repairCount to -1 and uses the slot's position as build position,
 		/// then goes straight to the builder scene.
 		/// </summary>
